The live vibration chart hides its failures. Any exception while it rebuilds the series is swallowed without a trace. The chart can end up showing only part of its curves, and nothing says why. The same goes for the axis checkboxes when the expected series is missing. When the read index reaches the buffer limit, acquisition stops with only a message box. A short sample buffer throws out of the refresh with no hint of which axis was short. These failures should leave a diagnostic record saying what failed, where, and in what chart state. The user-visible behaviour should stay the same.

The refresh in TimerVibs2_Tick has two failure paths, and neither records anything. The first comes before the try block. It copies 64 bins from VibsXData, VibsYData and VibsZData with Array.Copy. The comment there already says a shorter buffer throws out of the tick. The resulting exception says an array was too short but not which of the three buffers it was. The second path is the try block around the overflow check, the series rebuild and the text readouts. It ends in an empty catch. The comment above it admits this can leave the chart holding only the series added before the failure. Whoever sees a chart with the X curve but no Y or Z has nothing to go on.

The checkbox handlers work the same way. Each one sets Visibility on a fixed index, 0, 1 or 2, inside a try with an empty catch. If the user toggles Vib Y before the first tick has rebuilt the chart, SetRealTimeVibChart2 has added only the limit series. Index 1 does not exist, the indexer throws (probably an ArgumentOutOfRangeException), and the toggle silently does nothing. The next tick still reads IsChecked, so the curve comes out right in the end. But the mismatch is real, and it is worth a line in a log.

The overflow branch also deserves a record. When FlashLastReadIndex reaches Math.Round(382d, 0) * 194, which is 74108, the code does three things. It simulates a click on RTStopVib2, calls DoEvents, and steps the index back by 194. The only evidence is a modal message box. The box tells the user acquisition stopped, but it keeps no index values and leaves nothing to correlate with other output.

This is all diagnostics, so I keep behaviour exactly as it is. No exception that escapes today gets caught. No exception that is swallowed today starts escaping. No text, colour, series order or timer handling changes. I only add tracing at these points and make the comments tell the truth about it.

For the sink I use System.Diagnostics.Trace.WriteLine, written fully qualified so the using list stays as it is. Trace rather than Debug because Debug calls are compiled out of release builds. Release is exactly where a field failure of the vibration chart needs a record, and Trace output goes to whatever listeners the application config sets up. A small private static helper, TraceVibChart, adds a common prefix so these lines can be filtered from other output. A second helper, DescribeVibBuffer, takes an Array and returns either "null" or the length. That keeps the buffer message to one readable line. Taking Array works because Array.Copy already requires the buffers to be arrays.

For the buffer check I test the three buffers right before the copy. If any is null or shorter than 64, I trace all three lengths. I do not return early or substitute zeros. Either would change what the tick does today, and the comment promises the throw. The throw still happens on the next line. The condition puts all three null checks before the length checks, so the || chain never touches Length on a null reference. For example, with VibsXData and VibsZData at 64 entries and VibsYData at 32, the current code throws from the second Array.Copy with no hint. The new code first writes "Vibration buffers too short for 64 bins: X=64 Y=32 Z=64" and then throws exactly as before. With three 64-entry buffers the condition is false and nothing is written, so a healthy tick stays quiet.

For the main catch I want to know where the rebuild stopped. One option is a stage marker before every region: X, Y, Z, limit, Motor, Head, Tail and the readouts. That would scatter eight assignments through the method. The tick already has a property that tells the story more cheaply: the series count. The series are removed and then added in a fixed order, X, Y, Z, limit, then the optional markers. So inside the rebuild, a count of 0 means the removal loop or the X curve failed, 1 means Y failed, 2 means Z, and so on. A single string, vibStage, separates the three phases the count cannot tell apart. It starts as "read index check" before the try and becomes "series rebuild" just before the removal loop. It becomes "readouts" at the start of the Time and RPMs region. Without it, a failure during the overflow check and a failure in X would both read as zero series. So would a failure in the readouts and one in the last marker. The catch now takes the exception and traces the stage, LineChartVibs.Series.Count, thisrpm, the exception type and its message. It still does not rethrow.

thisrpm is declared before the try, so it is in scope in the catch. vibStage is declared before the try for the same reason. Reading Series.Count inside the catch is safe enough. The chart itself is intact even when a series build fails, and the count is exactly what the old comment says is left behind.

In the overflow branch I trace before the simulated stop click, with the current index and the limit. After the step-back I trace the new index. Take FlashLastReadIndex at 74108. The present code stops acquisition, moves the index to 73914 and shows the warning, and leaves no other record. The new code writes "Read index 74108 reached the buffer limit of 74108; stopping acquisition." and then "Read index stepped back to 73914." before the same message box appears. The limit in the message is written as 382 * 194. That is the same value the condition compares against, with no rounding involved. The order of the stop click, DoEvents, the decrement and the message box does not change.

The checkbox handlers keep their structure. Each catch now names its exception and passes the axis letter, the index, the visibility it tried to set and the exception to TraceVibSeriesToggle. That helper adds the current series count. In the earlier example, toggling Y on before the first tick gives "Vib Y Visible ignored: series 1 not available (chart holds 1 series)" followed by the exception type and message. Before, it gave nothing.

The X handler cannot fail this way before the first tick, because index 0 holds the limit series then. I do not change that behaviour. The trace simply never fires in that case. I also leave the set of handlers as it is. The region has no unchecked handler for Z, and adding one is a separate concern from diagnostics.

The comments need to stay honest. The one above the copy now says the lengths are traced before the throw. The one above the try says failures are traced rather than just swallowed. The handler comments say a missing series is traced and otherwise ignored. The checkbox handlers are not static, because they read LineChartVibs. The helpers that touch no instance state are static.

A test should pin down several things. A healthy tick with three 64-entry buffers writes nothing. A 32-entry Y buffer still throws from the tick and writes one line naming Y=32. A read index of 74108 writes the two index lines and still ends at 73914. A rebuild forced to fail after the X curve reports "series rebuild" with one series. A Y toggle on a chart holding only the limit writes one line and leaves the chart untouched. A listener attached to Trace.Listeners is enough to capture the output.

@@ -135,6 +135,11 @@
             var vY = new double[64];
             var vZ = new double[64];
 
+            // A missing or short buffer still makes the copy below throw out of the tick, but
+            // the three lengths are traced first so the failing buffer can be identified.
+            if (VibsXData == null || VibsYData == null || VibsZData == null || VibsXData.Length < 64 || VibsYData.Length < 64 || VibsZData.Length < 64)
+                TraceVibChart("Vibration buffers too short for 64 bins: X=" + DescribeVibBuffer(VibsXData) + " Y=" + DescribeVibBuffer(VibsYData) + " Z=" + DescribeVibBuffer(VibsZData));
+
             Array.Copy(VibsXData, vX, 64);
             Array.Copy(VibsYData, vY, 64);
             Array.Copy(VibsZData, vZ, 64);
@@ -156,8 +161,10 @@
             // gap not in that list gives an empty rate.
             LineChartVibs.Title = TitleGraphVib + " - Sample Rate " + (FlashLogsCount[1] - FlashLogsCount[0] != 0 ? GetSampleRate(FlashLogsCount[1] - FlashLogsCount[0]) : GetSampleRate(Convert.ToInt32(cmbSamplerate.SelectedValue)));
 
-            // Any exception in the rebuild below is swallowed, which can leave the chart holding
-            // only the series added before the failure.
+            // Any exception in the rebuild below is traced and then swallowed, which can leave
+            // the chart holding only the series added before the failure. vibStage records the
+            // phase reached so the trace shows where the rebuild stopped.
+            string vibStage = "read index check";
             try
             {
 
@@ -166,18 +173,25 @@
                 // The threshold is 382 * 194 = 74108. From there on, acquisition is stopped by
                 // simulating a click on the stop button and DoEvents is called. The read index is
                 // then stepped back by one 194-entry block and the out-of-buffer warning is shown.
+                // Both index values are traced around the stop.
                 if (FlashLastReadIndex >= Math.Round(382d, 0) * 194)
                 {
+                    TraceVibChart("Read index " + FlashLastReadIndex + " reached the buffer limit of " + (382 * 194) + "; stopping acquisition.");
                     RTStopVib2.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                     DoEvents();
 
                     FlashLastReadIndex = FlashLastReadIndex - 194;
+                    TraceVibChart("Read index stepped back to " + FlashLastReadIndex + ".");
                     MessageBox.Show(SolvoNia.Resources.Resource.LogsOutBuffer, SolvoNia.Resources.Resource.Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
 
                 #endregion
 
                 #region Setting the temporal graphes
+
+                // From here the series count in a failure trace tells how far the rebuild got:
+                // 0 before X is added, 1 after X, 2 after Y, 3 after Z, 4 after the limit.
+                vibStage = "series rebuild";
 
                 // Temporal vibrations, one per Axis and the limit
                 for (int i = LineChartVibs.Series.Count - 1; i >= 0; i--)
@@ -389,6 +403,8 @@
 
                 #region Time and RPMs
 
+                vibStage = "readouts";
+
 
 
                 // The text readouts change only while IsRealTimeVib2 is set; otherwise they keep
@@ -408,8 +424,11 @@
                 }
                 #endregion
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still not rethrown, so the chart keeps whatever series were added before the
+                // failure; the trace records the phase, how many series remain and the RPM.
+                TraceVibChart("Tick failed during " + vibStage + " with " + LineChartVibs.Series.Count + " series on the chart (rpm " + thisrpm + "): " + ex.GetType().Name + " " + ex.Message);
             }
 
 
@@ -424,13 +443,14 @@
         private void chkLogVibX_Checked(object sender, RoutedEventArgs e)
         {
             // Series 0 is the X curve once a tick has rebuilt the chart. If no series exists at
-            // that index, the error is swallowed and nothing changes.
+            // that index, the error is traced and nothing else changes.
             try
             {
                 (LineChartVibs.Series[0]).Visibility = Visibility.Visible;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceVibSeriesToggle("X", 0, Visibility.Visible, ex);
             }
         }
         /// <summary>
@@ -438,13 +458,14 @@
         /// </summary>
         private void chkLogVibX_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Hides series 0, the X curve after a rebuild.
+            // Hides series 0, the X curve after a rebuild; a missing series is traced.
             try
             {
                 (LineChartVibs.Series[0]).Visibility = Visibility.Hidden;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceVibSeriesToggle("X", 0, Visibility.Hidden, ex);
             }
         }
         /// <summary>
@@ -452,13 +473,14 @@
         /// </summary>
         private void chkLogVibY_Checked(object sender, RoutedEventArgs e)
         {
-            // Series 1 is the Y curve after a rebuild; a missing series is ignored.
+            // Series 1 is the Y curve after a rebuild; a missing series is traced and otherwise ignored.
             try
             {
                 (LineChartVibs.Series[1]).Visibility = Visibility.Visible;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceVibSeriesToggle("Y", 1, Visibility.Visible, ex);
             }
         }
         /// <summary>
@@ -466,13 +488,14 @@
         /// </summary>
         private void chkLogVibY_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Hides series 1, the Y curve after a rebuild.
+            // Hides series 1, the Y curve after a rebuild; a missing series is traced.
             try
             {
                 (LineChartVibs.Series[1]).Visibility = Visibility.Hidden;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceVibSeriesToggle("Y", 1, Visibility.Hidden, ex);
             }
         }
         /// <summary>
@@ -480,14 +503,39 @@
         /// </summary>
         private void chkLogVibZ_Checked(object sender, RoutedEventArgs e)
         {
-            // Series 2 is the Z curve after a rebuild; a missing series is ignored.
+            // Series 2 is the Z curve after a rebuild; a missing series is traced and otherwise ignored.
             try
             {
                 (LineChartVibs.Series[2]).Visibility = Visibility.Visible;
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceVibSeriesToggle("Z", 2, Visibility.Visible, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a vibration chart diagnostic line to the trace listeners
+        /// </summary>
+        private static void TraceVibChart(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("BrainView vibrations: " + message);
+        }
+
+        /// <summary>
+        /// Describes a vibration buffer length for diagnostics, or "null" when it is missing
+        /// </summary>
+        private static string DescribeVibBuffer(Array buffer)
+        {
+            return buffer == null ? "null" : buffer.Length.ToString();
+        }
+
+        /// <summary>
+        /// Records a checkbox toggle that found no series at the expected index
+        /// </summary>
+        private void TraceVibSeriesToggle(string axis, int index, Visibility visibility, Exception ex)
+        {
+            TraceVibChart("Vib " + axis + " " + visibility + " ignored: series " + index + " not available (chart holds " + LineChartVibs.Series.Count + " series): " + ex.GetType().Name + " " + ex.Message);
         }
         #endregion
     }
